The help viewer gives no sign of where the reader is. It has seven pages that wrap around in both directions, so after a few presses of the arrows a player cannot tell whether they are on the first page, the last page, or have already seen everything. Add an optional page indicator: a "current / total" label, a row of page dots, or both, that follows the arrows and starts on the first page. Panels that do not assign an indicator must look and behave exactly as they do now.

The viewer keeps a private `state` index into the second dimension of `I_Sul`, which is sized `[3,7]`. `Left` decrements it and wraps below 0 to 6. `Right` increments it and wraps above 6 to 0. Every frame `Update` picks the sprite from the saved language row and that column. The only feedback the player gets is the picture itself. Because paging wraps silently, a reader cannot tell from the screen that page 7 is the last one, or that pressing Right again goes back to page 1. That is the gap I want to close.

I will add two optional serialized fields alongside the existing `Sul` image. The first is a `Text` label. The second is an array of `Image` dots, with two colours for the active and inactive dot. `Text` and `Image` both come from `UnityEngine.UI`, which the file already imports, so no new using directive is needed. Both indicators are optional because the panel is probably built in code through a generic `Ui(...)` helper that only attaches the component. In that path nothing gets assigned, and the panel has to keep working as it does today. A null check on the label, and on the array and each of its entries, handles that. Unity's overloaded equality also treats a destroyed component as null. An unassigned serialized array usually comes back empty rather than null, and the loop handles that case too.

The indicator is refreshed from one private method. I call it at the end of `Start`, after the sprites are loaded and `state` is 0, and at the end of `Left` and `Right`, after the wrap check has settled the index. I could have done the refresh in `Update`, next to the sprite assignment, since that already runs every frame. But the page number does not depend on the language preference, which is the only reason `Update` re-reads every frame. Building a string every frame would allocate for nothing. The index only changes in `Start`, `Left` and `Right`, so refreshing there covers every change.

The total shown in the label comes from `I_Sul.GetLength(1)` rather than a new literal 7. That ties the label to the same array the sprites come from. The wrap bounds in `Left` and `Right` still use 6, and I leave them alone because changing them is not part of this feature. The new method relies on `I_Sul` already existing. That holds because `Start` builds it before any frame runs, and the arrow buttons can only be pressed once the panel is active and has started.

Two examples. Before the change, opening the panel shows page 0's sprite and nothing else. Pressing Left once sets `state` to -1, the wrap turns it into 6, and the last page appears with no hint that it is the last. After the change, the first frame shows "1 / 7", and the dot at index 0 takes `DotOn` while the rest take `DotOff`. The same Left press shows "7 / 7" and lights dot 6. Pressing Right from there wraps `state` to 0 and shows "1 / 7" again, so the wrap is now visible.

On edge cases, the dot array may have fewer than seven entries. The loop runs over `Dots.Length`, so a short array simply has no dot for the later pages, and a long array leaves the extra dots in `DotOff`. Null entries inside the array are skipped. The default colours are fully opaque white for the active dot and white at partial alpha for the others. A designer can override both in the inspector.

The existing comment in `Start` says reopening the panel keeps the last page. That stays true: `Off` only deactivates the object, and `Start` does not run again. The indicator therefore keeps showing the page that was left open, which matches the sprite. I will not add an `OnEnable` reset, because that would change behaviour the comment documents.

Nothing a caller sees changes unless it assigns the new fields. `Left`, `Right` and `Off` keep their names and signatures, so existing button bindings keep working. Other code that holds the panel only as a `GameObject` reference is unaffected.

A test should set up the component with a label and three or more dots and call `Start`. It should then check that the label reads "1 / 7" and only dot 0 has `DotOn`. One `Left` should give "7 / 7", and a following `Right` should give "1 / 7" again. A second case, with no label and no dots, should check that `Left`, `Right` and `Start` run without errors.

@@ -14,6 +14,18 @@
     /// </summary>
     private Sprite[,] I_Sul;
     private int state;
+    /// <summary>
+    /// Optional label that shows the open page as "current / total", for example "1 / 7".
+    /// Leave it unassigned to show no label.
+    /// </summary>
+    public Text Page;
+    /// <summary>
+    /// Optional page dots, one per page in page order. The dot for the open page takes DotOn
+    /// and every other dot takes DotOff. Leave it empty to show no dots.
+    /// </summary>
+    public Image[] Dots;
+    public Color DotOn = Color.white;
+    public Color DotOff = new Color(1f, 1f, 1f, 0.35f);
     
 
 	void Start ()
@@ -45,6 +57,8 @@
         I_Sul[2, 4] = Resources.Load("main/sul/jap/4", typeof(Sprite)) as Sprite;
         I_Sul[2, 5] = Resources.Load("main/sul/jap/5", typeof(Sprite)) as Sprite;
         I_Sul[2, 6] = Resources.Load("main/sul/jap/6", typeof(Sprite)) as Sprite;
+
+        ShowPage();
     }
 
 	void Update ()
@@ -64,6 +78,7 @@
         {
             state = 6;
         }
+        ShowPage();
     }
     /// <summary>
     /// Wraps forward. From page 6 the value rises to 7 and becomes 0.
@@ -75,6 +90,29 @@
         {
             state = 0;
         }
+        ShowPage();
+    }
+    /// <summary>
+    /// Updates the optional page label and dots to match the current page.
+    /// The page does not depend on the language, so this runs only when the page changes.
+    /// </summary>
+    private void ShowPage()
+    {
+        int pages = I_Sul.GetLength(1);
+        if (Page != null)
+        {
+            Page.text = (state + 1) + " / " + pages;
+        }
+        if (Dots != null)
+        {
+            for (int i = 0; i < Dots.Length; i++)
+            {
+                if (Dots[i] != null)
+                {
+                    Dots[i].color = (i == state) ? DotOn : DotOff;
+                }
+            }
+        }
     }
     public void Off()
     {
